The for-each list step spends more code on bookkeeping than on its actual job. Its three string parameters are each fetched and cast in separate, repeated statements. The "list was not found" handling sits one level deeper than it needs to. Storing the current item takes two calls, with a comment to justify them. Please tidy this up so the step reads as what it is: pick a list, take the current item, store it for the loop body. Behaviour must stay the same, including the error text, the result values and how missing parameters are treated.

The step needs three strings from Pipeline.Parameters: listName, listItemType and listForEachItemValue. Today each one goes through the same three stages: an object local set to null, a TryGetValue into it, and later a cast to string. The stages are grouped by kind, not by parameter, so following one value means matching up lines from three groups. None of the object locals has any purpose beyond feeding its cast, which makes this plain duplication that can be folded into one small private method taking the parameter name.

That method has to keep the present tolerance. TryGetValue leaves null in the local when the key is absent, and casting null to string gives null, so a missing parameter arrives as null and not as an exception at the lookup. Reading through Pipeline.Parameters[name] would be shorter, but with an ordinary dictionary it throws on an absent key, so I keep TryGetValue. A value that is present but not a string still fails on the cast. I also keep the order of evaluation: listName is cast first, then listItemType is cast and parsed by Enum.Parse, then listForEachItemValue is cast. With several bad parameters at once, the same one therefore fails first. A missing listItemType still reaches Enum.Parse as null.

The second awkward spot is the choice of list. When the name is not _CurrentPipelineInputValue, the else branch does a lookup, ignores the returned flag, and then opens a nested check for null. The lookup and the check are really one condition, so they fit in an else if: either TryGetValue reports failure or the list it found is null. Both halves matter, because a name registered with a null list is treated as not found today and has to stay that way. I leave the input-value branch out of the condition. If I moved the null check below both branches, a null from the type converter would start producing the "was not found" message, which is a different outcome from the one it has now.

As an example, take listName "colors" with no such entry and ExecuteNextOrderNumber at 4. The present lines set objList to null, enter the inner check, log and add the detail "  PipelineStep #4 ForEachList error: List colors was not found.", set stepResult to "ERROR" and return false. Under the flattened condition TryGetValue returns false, the same block runs, and the text, the "ERROR" result and the false return are identical. If "colors" does exist with a non-null list, both forms skip the block and go on to ElementAt with that list.

The third spot is storing the item. The code removes the key named by listFEIV and then adds it again, with a comment explaining that Add alone would throw on a later pass. Assigning through the indexer says the same thing directly: it inserts when the key is absent and replaces when it is present. Suppose listFEIV is "item" and the list holds "a" and "b". On the first pass Remove finds nothing and Add stores "a"; on the second Remove drops "a" and Add stores "b". The assignment leaves "a" and then "b" under "item" as well. A null key is rejected by a dictionary either way.

That assignment relies on Parameters having a settable indexer. It already offers TryGetValue, Remove, Add and reading by key, so it is probably a plain dictionary of string to object, but its declaration should be checked. If it used a comparer that ignores case, the key would keep its earlier spelling instead of taking the new one; lookups would not be affected.

A test should pin the results rather than the shape of the code: two passes over a two-item list with the parameter replaced each time, an unknown list name and a name mapped to null both giving "ERROR" with the exact message, and the input-value branch still working. A case with listItemType absent should confirm that the failure still comes from Enum.Parse.

@@ -18,48 +18,43 @@
     {
         protected override bool Execute(out object stepResult)
         {
-            object listName = null;
-            object listItemType = null;
-            object listForEachItemValue = null;
-            Pipeline.Parameters.TryGetValue("listName", out listName);
-            Pipeline.Parameters.TryGetValue("listItemType", out listItemType);
-            Pipeline.Parameters.TryGetValue("listForEachItemValue", out listForEachItemValue);
-
-            string listN = (string)listName;
-            ValueTypeType type = (ValueTypeType)Enum.Parse(typeof(ValueTypeType), (string)listItemType, true);
-            string listFEIV = (string)listForEachItemValue;
+            string listN = GetStringParameter("listName");
+            ValueTypeType type = (ValueTypeType)Enum.Parse(typeof(ValueTypeType), GetStringParameter("listItemType"), true);
+            string listFEIV = GetStringParameter("listForEachItemValue");
 
             List<object> objList = null;
             if (listN == "_CurrentPipelineInputValue")
             {
                 objList = TypeConverter.StringListToTypedList((string)Pipeline.Parameters["PipelineInputValue"], type);
             }
-            else
+            else if (!Pipeline.ListDictionary.TryGetValue(listN, out objList) || objList == null)
             {
-                Pipeline.ListDictionary.TryGetValue(listN, out objList);
-                if (objList == null)
-                {
-                    string err = string.Format("  PipelineStep #{0} ForEachList error: List {1} was not found.", Pipeline.ExecuteNextOrderNumber, listN);
-                    Log.Error(err);
-                    AddResultDetails(err);
-                    stepResult = "ERROR";
-                    return false;
-                }
+                string err = string.Format("  PipelineStep #{0} ForEachList error: List {1} was not found.", Pipeline.ExecuteNextOrderNumber, listN);
+                Log.Error(err);
+                AddResultDetails(err);
+                stepResult = "ERROR";
+                return false;
             }
 
             // ListIterator is zero-based, while the log below shows it plus one, so the first item
             // is reported as index 1.
             string objValue = Convert.ToString(objList.ElementAt(Pipeline.ListIterator));
-            // Store the current list item in the for-each item parameter.
-            Pipeline.Parameters.Remove(listFEIV);
-            // Removing first replaces the value left by the previous pass; Add alone would throw
-            // on the existing key.
-            Pipeline.Parameters.Add(listFEIV, objValue);
+            // Store the current list item in the for-each item parameter, replacing the value left
+            // by the previous pass if there is one.
+            Pipeline.Parameters[listFEIV] = objValue;
 
             Log.DebugFormat("  PipelineStep #{0} ForEachList returned entry from {1} at index {2} mapping value = {3}.", Pipeline.ExecuteNextOrderNumber, listN, Pipeline.ListIterator + 1, objValue);
             Pipeline.ListNextStepOrderNumber = Pipeline.ExecuteNextOrderNumber;
             stepResult = Pipeline.LastResult;
             return true;
         }
+
+        // Returns the named pipeline parameter as a string, or null when it is not set.
+        private string GetStringParameter(string name)
+        {
+            object value = null;
+            Pipeline.Parameters.TryGetValue(name, out value);
+            return (string)value;
+        }
     }
 }
